The service client tests stop at the simplest cases. No client is asked for a second response after its first, and once a call to a dead address has failed, nothing checks that the same service can still be reached through a properly configured client. Please cover both situations for the categories service, so that a regression in client reuse or in failure isolation shows up here.

The timeline check calls `Ping` once and then asserts that `client.State` is `CommunicationState.Opened`. That shows the channel is open after one call, but not that the client is still good for the next one. The dead-address check has a similar limit: it asserts that `CategorizationGetById` throws `EndpointNotFoundException`, and the test ends there. Whether that failure disturbs any other client of the same service is left open.

For reuse I want a separate test on `CategoriesServiceClient`, because its `InitCategoryTreeViewModel` operation returns a response message that I can examine, whereas the `Ping` call only leaves a state to look at. The test makes the same request twice on one client and checks the response type and the channel state after each call. It also requires the second response to be a different object from the first. Each state assertion carries a short message, since the two are otherwise identical and a failure report should say which call it follows.

For isolation I extend the existing dead-address test instead of writing another one. The failed client is already there, and a second test would have to repeat the same unreachable address. The configured client is created inside the failed client's `using` block, so the failed one is still undisposed when the healthy one makes its call. That is the stricter arrangement: if the two clients share a channel factory or some error state, disposal has not yet had a chance to clean it up. I do not retry on the failed client itself, because whether its channel ends up faulted probably depends on the binding, and this test should not fix that detail.

Some concrete cases show the difference. Suppose a categories client closes its channel after every call. The timeline assertion says nothing about that client, whereas the new test finds `Closed` where it expects `Opened` straight after the first call. Suppose instead that the client hands back a stored response. Both results then have the right type, but `Is.Not.SameAs(first)` fails. In the dead-address test, the call throws `EndpointNotFoundException` both now and afterwards. If that failure also broke the configured client, the test would pass today, but afterwards it would fail on the missing `InitCategoryTreeViewModelResponseMessage`.

The existing assertions stay as they are, and so does the name of the dead-address test, whose main subject is still the exception that reaches the caller. The additions need no new `using` directive, because `CommunicationState` and the NUnit constraints are already in use here. They do rely on the service host answering the categories init request whenever it is asked, which should hold for a stub but is worth confirming on the first run.

@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// A caller may keep one client for several calls. Each call must get a response of its own,
+        /// and the channel must still be open after each of them.
+        /// </summary>
+        [Test]
+        public void OneClientServesSeveralCallsOverItsOpenChannel()
+        {
+            using (var client = new CategoriesServiceClient())
+            {
+                var first = client.InitCategoryTreeViewModel(new InitCategoryTreeViewModelRequestMessage(Info));
+                Assert.That(first, Is.InstanceOf<InitCategoryTreeViewModelResponseMessage>());
+                Assert.That(client.State, Is.EqualTo(CommunicationState.Opened), "after the first call");
+
+                var second = client.InitCategoryTreeViewModel(new InitCategoryTreeViewModelRequestMessage(Info));
+                Assert.That(second, Is.InstanceOf<InitCategoryTreeViewModelResponseMessage>());
+                Assert.That(second, Is.Not.SameAs(first));
+                Assert.That(client.State, Is.EqualTo(CommunicationState.Opened), "after the second call");
+            }
+        }
+
+        /// <summary>
         /// The address is given explicitly, bypassing configuration, so the call fails at
         /// connection time. The test expects WCF's EndpointNotFoundException, not a fault from the
         /// service.
@@ -67,7 +87,14 @@
         {
             // Nothing listens there: the generated operation reports the error (OnError) and rethrows it.
             using (var client = new CategoriesServiceClient(new EndpointAddress("http://127.0.0.1:18099/AlneDex.CommonBusiness.Services.Contracts.Categories.ICategoriesService")))
+            {
                 Assert.Throws<EndpointNotFoundException>(() => client.CategorizationGetById(new CategorizationGetByIdRequestMessage(Info)));
+
+                // The failure belongs to that client alone: while it is still undisposed, a client
+                // built from the configured endpoint of the same service gets its response.
+                using (var configured = new CategoriesServiceClient())
+                    Assert.That(configured.InitCategoryTreeViewModel(new InitCategoryTreeViewModelRequestMessage(Info)), Is.InstanceOf<InitCategoryTreeViewModelResponseMessage>());
+            }
         }
 
         [Test]
